Sensor only stores wiring state; it never decides it. Every caller that joins two blocks has to add to ConnectedWith and connections, repeat the one-block limit of an input, check RestrictedBlocks and recolour the sensor by hand. Undoing a wire takes the same manual work in reverse. A caller that skips any of these steps can leave an input holding two blocks, join a forbidden block, or show the wrong colour.

Sensor should be able to say whether a given block may be wired to it, and to wire and unwire blocks itself while keeping its lists and colour consistent. The existing properties and the saved format must not change.

Today Sensor is a bag of state. It holds a rectangle, a colour, a number and three ArrayLists: the blocks it is wired to, the line marks drawn for it and the blocks it may not join. Its only questions about that state are isConnectedWith, a plain Contains on _ConnectedWith, and isInside, a hit test on the rectangle. All the rules about what a sensor may accept live in the callers.

From what I know of the program, the form's click handler is where wiring actually happens. It checks sensor.Type != nodeType.output and sensor.ConnectedWith.Count < 1, then calls sensor.connections.Add(mark2) and sensor.ConnectedWith.Add(outBlock), and it sets a colour by hand. The block class separately tests s.RestrictedBlocks.Contains(...) and removes marks from s.connections. So the rule "an input takes one block" is written as a count comparison at the call site, and the restriction check and the colouring sit somewhere else. Nothing ties them together. The cause is simple: the class that owns the lists has no operation that changes them as one step.

I want Sensor to carry the wiring rules itself, and I want the change to be purely additive. The public fields and properties (connections, ConnectedWith, RestrictedBlocks, color, Type) stay exactly as they are, because existing code writes into them directly and must keep compiling and behaving the same. The new members are a capacity query, a restriction query, a combined "may I wire this block" check, and connect, disconnect, removeMark and disconnectAll operations. None of the existing code paths call them, so nothing that works today changes.

For capacity, the code itself suggests two directions. One is to store a per-sensor limit and serialise it. The other is to derive the limit from Type. Storing it would mean a new key in GetObjectData. The deserialising constructor reads each key with info.GetValue, which throws when a key is missing, so every saved diagram written before the change would fail to load. I reject that. Deriving it is enough: the click handler already treats an input as full once ConnectedWith.Count reaches 1 and never limits outputs. So MaxConnections returns 1 for nodeType.input and 0, meaning no limit, otherwise. IsFull is false when MaxConnections is 0 and otherwise compares _ConnectedWith.Count against it with >=. The >= matters because a diagram wired by hand could already hold more than one block on an input. That sensor should count as full, not as having room.

isRestricted answers whether b is in _restrictedBlocks. Unlike isConnectedWith, it treats a null list as "nothing restricted". The default constructor leaves that list null, and a restriction list is optional in spirit, so refusing to answer would be unhelpful. canConnectWith combines the checks. It rejects a null block, a block already wired (so connect cannot add a duplicate), a restricted block and a full sensor. The order means a duplicate on an input is reported as already connected before capacity is even looked at, and either way the result is false.

connect(b, mark) runs canConnectWith first and returns false without touching anything when it refuses. Otherwise it adds b to _ConnectedWith, adds the mark to connections when one is given, sets the colour to ConnectedColor and returns true. I type the mark as object. connections is an untyped ArrayList of line ends, and connect only stores the mark, so it needs nothing from the mark's own type. A null mark records the block alone, which suits code that draws the line later.

The colours become two static readonly fields, FreeColor as Color.Red and ConnectedColor as Color.Green. Those are the values the file already defaults to and the value the click handler assigns. The _color initialiser switches to FreeColor, which is still Color.Red, so a new sensor looks the same as before. Referring to a static field from an instance field initialiser is fine, because the static fields are set before any instance exists. The colour is not serialised any differently: GetObjectData still writes "Color" from _color.

disconnect(b) returns false if b is not wired. Otherwise it removes b and goes back to FreeColor once _ConnectedWith is empty. An output still feeding other blocks keeps its connected colour. connections holds marks with no link to particular blocks, so disconnect cannot know which mark belongs to b and leaves marks alone. removeMark handles that side: it returns false when the mark is not present and removes it otherwise. disconnectAll clears both lists, restores FreeColor and returns a copy of the marks it dropped. Sensor has no access to the form, so it cannot dispose the mark controls. The block class probably removes them from its parent when it tears a diagram down, and that code has to get them from somewhere. Returning them leaves that job with the caller, and I say so in its comment.

One point needs care. _ConnectedWith is the very list passed to the constructor, not a copy, and every caller builds a fresh ArrayList for each sensor. So connect and disconnect change a list the creator still holds a reference to. That is already true of the direct ConnectedWith.Add calls, so it is not new behaviour. Still, the comment on the field should say that the wiring methods write into that shared list too.

The default constructor's comment says all three lists stay null and isConnectedWith would throw. That is now incomplete. canConnectWith calls isConnectedWith and IsFull reads _ConnectedWith.Count, so connect and the other methods throw the same way until the lists are assigned. I update that comment rather than adding null guards everywhere, which would hide a half-built sensor. The header comment also gains a sentence saying Sensor can now check and perform wiring itself.

Two examples with values. Take an input sensor whose ConnectedWith already holds block A. Today a caller that forgets the Count < 1 test and calls ConnectedWith.Add(B) leaves Count at 2. With connect(B, mark), canConnectWith sees MaxConnections as 1 and Count as 1, so IsFull is true. The call returns false and the list still holds only A, with connections untouched. Now take an output sensor with RestrictedBlocks holding block C and an empty ConnectedWith. connect(C, m) returns false through isRestricted, and the colour stays Color.Red. connect(D, m) then returns true, ConnectedWith holds D, connections holds m and color is Color.Green. A following disconnect(D) returns true, leaves ConnectedWith empty and restores Color.Red, while m is still in connections until removeMark(m) takes it out.

Tests should pin down each of these. An input refuses a second block and a duplicate. An output accepts several blocks and reports MaxConnections as 0 and IsFull as false. A restricted block is refused with no change to either list. The colour turns green on the first connect and red only after the last disconnect. disconnect and removeMark return false for unknown arguments. disconnectAll returns the marks in their original order and leaves both lists empty. isRestricted must also return false for a sensor built with the parameterless constructor, whose restriction list is null. A round trip through serialisation should still produce the same keys and values, showing the stored format is unchanged.

@@ -3,6 +3,9 @@
  * rectangle in block client coordinates, colour and number. It also holds the blocks it is wired
  * to in ConnectedWith, the line marks attached to it in connections, and blocks it may not join in
  * RestrictedBlocks. block reads these lists to validate, run, draw and delete the diagram.
+ * Sensor can also check and perform wiring itself: it refuses blocks that are restricted or
+ * already wired, lets an input hold only one block, and switches between a free and a connected
+ * colour as blocks are wired and unwired.
  * Serialisation writes every field under a key, and the deserialising constructor reads the same
  * keys.
  */
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Stores the list passed to the constructor, so the caller and this sensor share one list.
+        /// connect, disconnect and disconnectAll change this shared list as well.
         /// </summary>
         private ArrayList _ConnectedWith;
 
@@ -42,11 +46,21 @@
 
         private int senzorNumber = 0;
 
-        private Color _color = Color.Red;
-
-        /// <summary>
-        /// Leaves all three lists null, so isConnectedWith would throw until ConnectedWith is
-        /// assigned.
+        /// <summary>
+        /// Colour a sensor shows while no block is wired to it.
+        /// </summary>
+        public static readonly Color FreeColor = Color.Red;
+
+        /// <summary>
+        /// Colour a sensor shows once connect has wired a block to it.
+        /// </summary>
+        public static readonly Color ConnectedColor = Color.Green;
+
+        private Color _color = FreeColor;
+
+        /// <summary>
+        /// Leaves all three lists null, so isConnectedWith and the wiring methods would throw until
+        /// ConnectedWith and connections are assigned.
         /// </summary>
         public Sensor()
         {
@@ -87,6 +101,31 @@
 
 
         }
+
+        /// <summary>
+        /// How many blocks may be wired to this sensor: an input takes one, other sensors have no
+        /// limit and report 0.
+        /// </summary>
+        public int MaxConnections
+        {
+            get
+            {
+                if (this._Type == nodeType.input) return 1;
+                else return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the sensor already holds as many blocks as MaxConnections allows.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                if (this.MaxConnections == 0) return false;
+                return this._ConnectedWith.Count >= this.MaxConnections;
+            }
+        }
         public Sensor(SerializationInfo info, StreamingContext ctxt)
         {
             this.Location = (Point)info.GetValue("Location", typeof(Point));
@@ -150,6 +189,29 @@
         }
 
         /// <summary>
+        /// True when b is listed in RestrictedBlocks; a sensor without that list restricts nothing.
+        /// </summary>
+        public bool isRestricted(block b)
+        {
+            if (this._restrictedBlocks == null) return false;
+            if (this._restrictedBlocks.Contains(b)) return true;
+            else return false;
+        }
+
+        /// <summary>
+        /// True when b may be wired to this sensor: it is not already wired, not restricted, and
+        /// the sensor is not full.
+        /// </summary>
+        public bool canConnectWith(block b)
+        {
+            if (b == null) return false;
+            if (this.isConnectedWith(b)) return false;
+            if (this.isRestricted(b)) return false;
+            if (this.IsFull) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Expects a point in the block's client coordinates, as pb_MouseDown passes e.Location.
         /// </summary>
         public bool isInside(Point p)
@@ -158,6 +220,54 @@
             else return false;
         }
 
+        /// <summary>
+        /// Wires b to this sensor and keeps the line end drawn for it. Returns false and changes
+        /// nothing when canConnectWith refuses b. A null mark records the block only.
+        /// </summary>
+        public bool connect(block b, object mark)
+        {
+            if (!this.canConnectWith(b)) return false;
+            this._ConnectedWith.Add(b);
+            if (mark != null) this.connections.Add(mark);
+            this._color = ConnectedColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Unwires b and shows FreeColor again once no block is left. Marks are not tied to blocks,
+        /// so they stay in connections until removeMark takes them out.
+        /// </summary>
+        public bool disconnect(block b)
+        {
+            if (!this.isConnectedWith(b)) return false;
+            this._ConnectedWith.Remove(b);
+            if (this._ConnectedWith.Count == 0) this._color = FreeColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one line end from connections; returns false when it is not there.
+        /// </summary>
+        public bool removeMark(object mark)
+        {
+            if (!this.connections.Contains(mark)) return false;
+            this.connections.Remove(mark);
+            return true;
+        }
+
+        /// <summary>
+        /// Unwires every block, empties connections and shows FreeColor. The dropped marks are
+        /// returned in their old order so the caller can take them off the form.
+        /// </summary>
+        public ArrayList disconnectAll()
+        {
+            ArrayList marks = new ArrayList(this.connections);
+            this.connections.Clear();
+            this._ConnectedWith.Clear();
+            this._color = FreeColor;
+            return marks;
+        }
+
 
     }
 }
